When a wheel popup cannot be built, the failure says little about the cause. A bad display position or a missing template part ends in a bare index or null error, and the half-built clone stays in the scene. Too many positions fail only after the templates have been replaced, and missing prop art passes silently. An unknown prop shows the template's leftover text as its name.

Setup and construction errors should say exactly what is wrong, and these failures should leave nothing behind. Missing prop art or descriptions should produce a warning while the popup still appears, with a blank name if none is known.

The constructor does its work in an awkward order for failures. It calls GetGameObject first, which produces the clone, and only then indexes m_pos with iDisplayPos. The array has four slots, so a position of 4 gives an index error after the clone already exists. The plane info panel adds a popup to its list in the same expression that constructs it, so an exception means the list never receives the object and nothing ever polls or disposes of that clone.

The part lookups have the same shape. Each one chains GetBone straight into GetComponent or gameObject, so a renamed child in a template probably surfaces as a null reference that mentions neither the child nor the template. There are seven such lookups, and a stack trace pointing at the constructor does little to tell an artist which child to restore. If the child exists but the component does not, the failure moves further away still, to the first use of the variable.

For the position, I check the range before anything else happens in the constructor and throw ArgumentOutOfRangeException with the value included. Taking iDisplayPos = 4 as the example: today a clone is made, then m_pos[4] throws, and the clone is orphaned. With the check, the message says the display position must be from 0 to 3, carries the 4, and no clone is made. A value of 3 passes and lands on the last slot as it does now. I take the upper bound from m_pos.Length so the message cannot drift away from the array.

Clamping a bad position to the nearest seat is the tempting alternative, but it would show one player's reward at another player's place and hide the mistake. Throwing is already what happens for such a value, so I keep that outcome and only make it earlier and clearer. The exception type does change, from an index error to an argument error, which matters only if something upstream catches that specific type; I think that is unlikely, but it is worth a quick search.

For the parts, a small generic method, FindPart, does the lookup, checks both the child and the component, and on failure hands the clone to ReturnGameObject before throwing. That is the disposal path the class already has, so I do not invent a second one. The message carries the clone's name, the component type and the child name. I considered a try and catch around the whole block, but that would clean up without saying which of the seven lookups failed, and the message is half the point. m_bSelf is assigned before the first lookup, so the helper can rely on it.

This makes one case stricter. gunBaseSpr is handed to SetPicUISprite in the branch that shows a prop name, so a template whose gunBase_spr child lacks a UISprite may get through today for a gold reward and break only on a prop. With the helper it is refused for both. I prefer that, because the template is broken either way and the fault should not depend on which reward happens to come first. I also assume GetBone returns null for a missing child; if it throws on its own, the helper's message and cleanup are bypassed for that case, so that still has to be checked.

GetGameObject passes whichever static template applies on to CopyGameObject without looking at it. If Init has not run, the field is null, and the resulting complaint comes from deeper down and does not mention Init. The fields are also static, so they can outlive the scene objects they point to; Unity's null comparison treats a destroyed object as null, so one test covers both situations. The error names the missing template, zhuangPanSelf or zhuangPan, and says to call Init with live templates.

Init has a subtler problem, because it assigns both templates before the loop over pos runs. With five positions, the new templates are stored, four positions are overwritten, and the fifth write fails, leaving the class half switched over. I move all the judgement to the front: both templates must be present, and pos must be non-null and no longer than m_pos. Five entries then give a message saying at most 4 positions are allowed and 5 were received, with the earlier state untouched.

I deliberately do not reject fewer than four positions. The loop copies only as many as it is given, so a shorter array is accepted today, and a table with fewer seats may depend on that. Refusing it would turn a working call into an exception. The comment on m_pos gets adjusted so that it says a longer array is refused before anything is stored.

Missing prop content is a different kind of problem, because the popup is still useful without it. The texture result goes straight into mainTexture, so a missing file just yields an empty picture. For prop -5 on that branch the path is "Common/texture/gunBg_5"; I keep assigning whatever comes back, but log a warning containing that path when it is null. Throwing here would cost the player the whole popup over one absent image.

The description case actively misleads. When GetPropDes returns null, gunBaseLabel keeps the text saved in the template, so the player may read the name of some other prop. For the same -5 with no description, the label now becomes blank and a warning names prop 5. When a description exists, GetPropName fills the label exactly as before, and the 1000 ms wait set just after it is unaffected.

Tests should pin down that positions -1 and 4 throw the range error without adding an object under the template's parent, while 0 and 3 succeed. A template with one child renamed should give an error containing that child's name and leave no clone once Unity has processed the destroy, which takes effect at the end of the frame. A five-entry Init following a good one should leave the first templates and positions in use. Finally, an unknown prop should construct normally with an empty name and one description warning.

@@ -21,7 +21,8 @@
         static private GameObject m_zhuangPan;
         static private GameObject m_zhuangPanSelf;
         /// <summary>
-        /// Init copies positions into this fixed array, so it accepts at most four entries.
+        /// Init copies positions into this fixed array, so it accepts at most four entries. A
+        /// longer array is rejected before anything is stored.
         /// </summary>
         static private Vector3[] m_pos = new Vector3[4];
 
@@ -59,6 +60,13 @@
         //iDisplayPos 从0~3
         public PlayZhangPan(int iDisplayPos, bool bSelf, int iGoldNum, int iGunBaseID, int gunBaseFishNum = -1)
         {
+            // Checked before the clone is made, so a bad position leaves nothing in the scene.
+            if (iDisplayPos < 0 || iDisplayPos >= m_pos.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("iDisplayPos", iDisplayPos,
+                    "PlayZhangPan display position must be from 0 to " + (m_pos.Length - 1) + ".");
+            }
+
             m_iStatus = 0;
             // A tick is 100 ns, so dividing by 10000 gives milliseconds.
             m_lTime = System.DateTime.UtcNow.Ticks / 10000L;
@@ -68,20 +76,20 @@
 
             //获取GameObject
             m_go = GetGameObject(bSelf);
-            // iDisplayPos indexes m_pos, so values outside 0 to 3 throw.
+            // iDisplayPos was checked above, so it is a valid index into m_pos.
             m_go.transform.localPosition = m_pos[iDisplayPos];
             m_bSelf = bSelf;
 
-            UITexture zp = PokerUtil.TransforUtil.GetBone("zp", m_go.transform).GetComponent<UITexture>();
-            UILabel goldNumLabel = PokerUtil.TransforUtil.GetBone("moneyNum", m_go.transform).GetComponent<UILabel>();
-            GameObject gunBaseGo = PokerUtil.TransforUtil.GetBone("gunBase", m_go.transform).gameObject;
-            UISprite gunBaseSpr = PokerUtil.TransforUtil.GetBone("gunBase_spr", gunBaseGo.transform).GetComponent<UISprite>();
-            UILabel gunBaseLabel = PokerUtil.TransforUtil.GetBone("gunBaseLabel_lab", gunBaseGo.transform).GetComponent<UILabel>();
-            UISprite gunBaseSpr2 = PokerUtil.TransforUtil.GetBone("spr_icon", m_go.transform).GetComponent<UISprite>();
+            UITexture zp = FindPart<UITexture>("zp", m_go.transform);
+            UILabel goldNumLabel = FindPart<UILabel>("moneyNum", m_go.transform);
+            GameObject gunBaseGo = FindPart<Transform>("gunBase", m_go.transform).gameObject;
+            UISprite gunBaseSpr = FindPart<UISprite>("gunBase_spr", gunBaseGo.transform);
+            UILabel gunBaseLabel = FindPart<UILabel>("gunBaseLabel_lab", gunBaseGo.transform);
+            UISprite gunBaseSpr2 = FindPart<UISprite>("spr_icon", m_go.transform);
             gunBaseLabel.gameObject.SetActive(false);
             goldNumLabel.gameObject.SetActive(false);
 
-            UITexture gunBaseSeatTeture = PokerUtil.TransforUtil.GetBone("tex_gunSeatIcon", m_go.transform).GetComponent<UITexture>();
+            UITexture gunBaseSeatTeture = FindPart<UITexture>("tex_gunSeatIcon", m_go.transform);
             gunBaseSeatTeture.gameObject.SetActive(false);
 
             // A positive id is a fish, shown by its head icon. A negative id is a prop, looked up
@@ -96,7 +104,13 @@
             else if (gunBaseFishNum < 0 || -iGunBaseID == 606)
             {
                 //显示道具图片
-                gunBaseSeatTeture.mainTexture = (Texture)AssetUtil.GetAsset(AssetType.TEXTURE, "Common/texture/gunBg_" + (-iGunBaseID), true);
+                string propTexturePath = "Common/texture/gunBg_" + (-iGunBaseID);
+                Texture propTexture = (Texture)AssetUtil.GetAsset(AssetType.TEXTURE, propTexturePath, true);
+                if (propTexture == null)
+                {
+                    UnityEngine.Debug.LogWarning("PlayZhangPan: prop texture not found: " + propTexturePath);
+                }
+                gunBaseSeatTeture.mainTexture = propTexture;
                 gunBaseSeatTeture.MakePixelPerfect();
                 gunBaseSeatTeture.transform.localScale = Vector3.one * 0.6f;
                 gunBaseSeatTeture.gameObject.SetActive(true);
@@ -174,11 +188,17 @@
                 // The sprite name comes from the negated prop id, so -5 gives "gunBg_5".
                 GameTools.SetPicUISprite(gunBaseSpr, "gunBg_" + (-iGunBaseID), false);
 
-                // If no description is found, the label keeps whatever text the template had.
+                // If no description is found, the label is blanked so that the template's own text
+                // is not taken for the prop's name.
                 PropDescription pro = BY_PropManage.GetPropDes(-iGunBaseID);
                 if (pro != null)
                 {
                     gunBaseLabel.text = pro.GetPropName();
+                }
+                else
+                {
+                    gunBaseLabel.text = string.Empty;
+                    UnityEngine.Debug.LogWarning("PlayZhangPan: no description for prop " + (-iGunBaseID));
                 }
                 m_delay_dispaly = 1000;
 
@@ -274,8 +294,19 @@
         /// <param name="zhuangPanSelf"></param>
         public static void Init(GameObject zhuangPan, GameObject zhuangPanSelf, Vector3[] pos)
         {
+            if (zhuangPan == null || zhuangPanSelf == null)
+            {
+                throw new System.ArgumentException("PlayZhangPan.Init needs both templates, missing: "
+                    + (zhuangPan == null ? "zhuangPan" : "zhuangPanSelf") + ".");
+            }
+            if (pos == null || pos.Length > m_pos.Length)
+            {
+                throw new System.ArgumentException("PlayZhangPan.Init takes at most " + m_pos.Length
+                    + " positions, got " + (pos == null ? "null" : pos.Length.ToString()) + ".", "pos");
+            }
+
             // The templates are only cloned, never shown. Later calls to Init replace them and the
-            // positions.
+            // positions, but only after the arguments have passed the checks above.
             m_zhuangPan = zhuangPan;
             m_zhuangPanSelf = zhuangPanSelf;
             for (int i = 0; i < pos.Length; i++)
@@ -295,16 +326,33 @@
         /// </summary>
         private static GameObject GetGameObject(bool bSelf)
         {
-            GameObject go = null;
-            if (bSelf)
-            {
-                go = CopyGameObject(m_zhuangPanSelf);
-            }
-            else
-            {
-                go = CopyGameObject(m_zhuangPan);
-            }
-            return go;
+            GameObject template = bSelf ? m_zhuangPanSelf : m_zhuangPan;
+            // Also true for a template that was destroyed together with its scene.
+            if (template == null)
+            {
+                throw new System.InvalidOperationException("PlayZhangPan has no "
+                    + (bSelf ? "zhuangPanSelf" : "zhuangPan")
+                    + " template, call Init with live templates before creating a popup.");
+            }
+            return CopyGameObject(template);
+        }
+
+        /// <summary>
+        /// Finds a named child of the clone and its component. If either is missing, the clone is
+        /// destroyed and the exception names the missing part.
+        /// </summary>
+        private T FindPart<T>(string boneName, Transform root) where T : Component
+        {
+            var bone = PokerUtil.TransforUtil.GetBone(boneName, root);
+            T part = bone == null ? null : bone.GetComponent<T>();
+            if (part == null)
+            {
+                string message = "PlayZhangPan template '" + m_go.name + "' has no "
+                    + typeof(T).Name + " on child '" + boneName + "'.";
+                ReturnGameObject(m_bSelf, m_go);
+                throw new System.InvalidOperationException(message);
+            }
+            return part;
         }
 
         /// <summary>
